On a multiplayer host, the hub state broadcast sends a full snapshot to every client every half second, even when nothing has changed. A base with many hubs that sit idle or at steady state still pushes the same bytes over the network. Each client then reapplies identical state twice a second. The host should keep checking on the same cadence but only send when the state differs from what it last sent. It should still resend unchanged state every few seconds so that clients who join mid-session catch up. No empty placeholder should be allocated just to reject a missing snapshot.

Broadcast is driven from the host's per-frame update. It adds dt to _timer and returns until Interval (0.5 s) has built up. Then it zeroes the timer, fetches the multiplayer session, builds a snapshot with HubManager.BuildSnapshot(-1), and sends a HubStatePacket to every client whenever the snapshot is longer than 4 bytes. Nothing in that path asks whether the bytes are the same as last time. The packet goes out on every tick regardless, and on each client HubStateProcessor wraps the bytes in a MemoryStream and BinaryReader and calls HubManager.ApplyStates with them.

That is the waste. In a settled game most hub state is static from one half-second to the next, yet the host serialises a packet for each connection twice a second. The clients parse and apply state they already hold. The cost grows with the number of hubs, because the snapshot grows, and with the number of clients, because the send fans out. The snapshot itself is an in-process byte array, so comparing it to the previous one is far cheaper than pushing it through the network layer and having every client rebuild its hub state from it.

My plan is to keep the 0.5 s check and the snapshot build, which is the only way to learn the current state from here, and then compare the new bytes to a copy of the last sent snapshot. When they match, the tick returns without sending. When they differ, or no previous snapshot exists, the packet goes out as today and the copy is updated. I store a clone rather than the array itself. BuildSnapshot probably returns a fresh array each time, but if it ever reused a buffer, holding the same reference would make every later comparison report "unchanged" and stall the sync. The clone costs one array allocation per actual send, which is no more frequent than before.

Dropping identical sends entirely would break one case. A client that connects after the last change would never receive any state until something changed on the host. To cover that, I count consecutive unchanged ticks and force a send once the count reaches a fixed limit of 10 ticks, so an idle host still sends at least once every ten ticks. With the timer reset to zero on each tick, ten ticks is roughly 5 seconds. That bounds how long a late joiner waits, and it keeps the periodic refresh the clients are used to, just less often. The condition is written so the counter only increments when a previous snapshot exists and the bytes match. A changed snapshot short-circuits straight to the send and resets the counter to zero.

I considered hashing the snapshot instead of keeping a copy. A hash still has to read every byte, so it saves nothing on time. A collision would silently suppress a real change, which is worse than holding one extra array. Dirty flags inside HubManager would avoid even building the snapshot, but that reaches into another component. A byte comparison here needs nothing from HubManager beyond what Broadcast already uses. The comparison helper checks length first and then bytes, so snapshots of different sizes, such as when a hub is added or removed, are detected without scanning.

Session lifetime needs care. When the session or its Network is null, Broadcast already returns early. I also clear the stored snapshot and the counter in that branch. Without that, a host that leaves and starts a new session with an unchanged base would treat the first snapshot of the new session as a duplicate and hold it back for up to ten ticks. With the reset, the first snapshot of every session goes out immediately.

The null handling changes slightly as well. Today a null snapshot is replaced by new byte[0] purely so that the length check rejects it, which allocates on the tick path. Checking data == null alongside the length gives the same result: no send, and now also no comparison and no state change. The comment describing the old substitution has to be rewritten. The header comment, which says a snapshot is sent every Interval seconds, and the class summary, which says state syncs every 0.5 s, also become false and need to describe the change-driven send with its periodic resend. The log line in Init keeps its text.

An example makes the difference concrete. Take a host with frames of dt = 0.25 and a hub set that does not change for six seconds. Today ticks fire at 0.5, 1.0, 1.5 and so on, and every one sends, which is twelve packets per client over those six seconds. After the change the tick at 0.5 s sends because nothing was stored yet. The ticks from 1.0 s to 5.0 s compare equal and push the counter from 1 to 9. The tick at 5.5 s raises it to 10, which is not below the limit, so it sends and resets. That is two packets instead of twelve. If a hub's output changes at 1.2 s, the tick at 1.5 s sees different bytes and sends right away, so the latency for real changes stays at one tick, as before.

The client path stays the same. Packets that do arrive are parsed and applied exactly as now, and the short-data and exception handling in HubStateProcessor stay as they are. The reflection bridge looks NebulaBridge up by its full name, so the class name and its public methods stay unchanged. The packet type and its Data layout also stay unchanged, because connected clients rely on that format.

A test should pin down several things. A host tick with an unchanged snapshot sends nothing until the tenth such tick, and then sends exactly once. A changed snapshot is sent on the very next tick and restarts the count. A null or 4-byte snapshot never sends and leaves the stored copy untouched. Losing the session clears the stored copy, so the first tick of the next session always sends.

@@ -1,6 +1,8 @@
 /*
- * On the host, Broadcast accumulates frame time and every Interval seconds sends a HubManager
- * snapshot as a HubStatePacket. On clients, HubStateProcessor wraps the packet bytes in a
+ * On the host, Broadcast accumulates frame time and every Interval seconds builds a HubManager
+ * snapshot. It is sent as a HubStatePacket only when it differs from the last snapshot sent, or
+ * after ResendEvery unchanged ticks so that late joiners still catch up. On clients,
+ * HubStateProcessor wraps the packet bytes in a
  * BinaryReader and passes them to HubManager.ApplyStates. Init must run first so the assembly's
  * packet types and processor get registered.
  */
@@ -12,14 +14,22 @@
 namespace EnergyHub.Nebula
 {
     /// <summary>
-    /// 能量枢纽联机子模块：把主机上的枢纽状态每 0.5 秒
-    /// 通过自定义联机包同步到所有客户端。客户端只应用主机发来的状态。
+    /// 能量枢纽联机子模块：主机每 0.5 秒检查一次枢纽状态，
+    /// 状态变化时（且至少每 5 秒一次）通过自定义联机包同步到所有客户端。
+    /// 客户端只应用主机发来的状态。
     /// </summary>
     public static class NebulaBridge
     {
         private const float Interval = 0.5f;
         private static float _timer;
         private static bool _registered;
+
+        // After this many consecutive ticks with an unchanged snapshot, it is sent anyway so that
+        // clients who joined after the last change receive the state (10 × 0.5 s ≈ 5 s).
+        private const int ResendEvery = 10;
+        // Copy of the last snapshot actually sent; null means the next snapshot is always sent.
+        private static byte[] _lastSent;
+        private static int _unchangedTicks;
 
         public static void Init()
         {
@@ -51,12 +61,36 @@
             _timer = 0f;
 
             var session = NebulaModAPI.MultiplayerSession;
-            if (session == null || session.Network == null) return;
+            if (session == null || session.Network == null)
+            {
+                // No session: forget the last snapshot so a new session starts with a full send.
+                _lastSent = null;
+                _unchangedTicks = 0;
+                return;
+            }
 
-            // A null snapshot becomes an empty array, so the length check below also rejects it.
-            byte[] data = HubManager.BuildSnapshot(-1) ?? new byte[0];
-            if (data.Length <= 4) return; // 没有可广播的枢纽状态
+            // A null snapshot is rejected together with short ones, without allocating a placeholder.
+            byte[] data = HubManager.BuildSnapshot(-1);
+            if (data == null || data.Length <= 4) return; // 没有可广播的枢纽状态
+
+            // Skip sending a snapshot identical to the last one sent, except every ResendEvery-th
+            // unchanged tick.
+            if (_lastSent != null && SameBytes(data, _lastSent) && ++_unchangedTicks < ResendEvery) return;
+
+            _unchangedTicks = 0;
+            // Keep a copy so later comparisons do not depend on whether the snapshot buffer is reused.
+            _lastSent = (byte[])data.Clone();
             session.Network.SendPacket(new HubStatePacket { Data = data });
+        }
+
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i]) return false;
+            }
+            return true;
         }
     }
 
